When the user ticks or clears one of the two checkboxes that say what the form relates to, the control stores the choice in Row but tells its host nothing. A host that has to react, for instance by refreshing dependent parts of the form, can only poll the record.

The host should be notified once for each choice that really changes the type, when Row and both checkboxes already show the new state. Assigning a record must not count as a choice. If the host corrects the type while it reacts, the checkboxes should follow.

The two checkbox handlers do the same job for different types. Each returns early when _changingFormRelatingTo is set. Otherwise it writes either its own FormRelatingToTypeEnum value or None into Row.FormRelatingToType, and then calls ConfigureFormRelatingToControls so that both boxes match the record. After that the handler simply ends. The only thing this part of the control can announce to a host is DeleteRow, which has nothing to do with the type.

The type is therefore the one choice on the control that changes the record immediately and silently. A host can read Row.FormRelatingToType whenever it likes, but it has no moment at which to do so. I cannot rule out that RowData reports its own property changes, and that still has to be checked. Even if it does, such a report would come from the assignment itself, before the boxes are synchronised, and it would not separate a user's choice from a write made by other code.

I add a public event, FormRelatingToTypeChanged, with a protected virtual OnFormRelatingToTypeChanged method that checks for a missing handler. This is exactly the shape DeleteRow and OnDeleteRow already have, so a host subscribes to both in the same way. The event passes EventArgs.Empty, because the control is the sender and the new value is available through its Row. A special argument class would only repeat what the record already holds.

An alternative is to let hosts subscribe to the checkboxes themselves. That exposes private details, and it also gives the wrong number of notifications. When the user moves from one type to the other, both boxes change, so the host would hear two changes for one choice and would need its own version of the _changingFormRelatingTo flag. The control already knows which change is real, so the notification belongs here.

The best place to raise the event is right after the write and the synchronisation, and both handlers need the same sequence. Instead of repeating it, I move it into a private method, SelectFormRelatingToType, which takes the type a box stands for and whether that box is checked. Each handler keeps its flag check, its try block and its error text, and passes only its own type and its own Checked value. The two paths then cannot drift apart.

Take a record whose type is RemainingProperty, and a user who checks cbTransferredProperty. Today Row receives TransferredProperty, the synchronisation clears cbRemainingProperty, that box's handler exits on the flag, and the host learns nothing. With the event in place, the stored value and the boxes end up the same, and the host then gets exactly one notification. The clearing of cbRemainingProperty still stops at the flag, so it cannot produce a second one.

Now take a record whose type other code has already set to None while cbRemainingProperty is still checked on screen. When the user clears the box, today's handler writes None over None and synchronises. The new method does the same, but it compares the stored value with the requested one before the write, finds them equal and raises nothing. I keep the write unconditional, because skipping it would change what the handler does to the record for no benefit.

Assigning Row also sets the boxes, through BindControls, but it does so while the flag is true. Both handlers return before they reach the shared method, so loading a record stays quiet. That matters to a host that shows several records, because otherwise every load would look like user input. I state this in a comment in the Row setter and in the comment on the flag, since the flag now holds back the notification as well as the write.

A host may react by putting a different value into Row, for example because a combination is not allowed. Without further care the boxes would keep showing the user's choice while the record says something else. I therefore call ConfigureFormRelatingToControls once more after the event. If the user checks cbRemainingProperty and the host sets the type back to None, the second call clears the box under the flag, and no second event follows. If the host assigns another record instead, the extra call only confirms the state of that record.

That second synchronisation sits in a finally block, so the boxes agree with Row even when a host's handler throws. The exception then reaches the catch in the checkbox handler and goes to ErrorHandlerUI.HandleError with the existing text. I prefer this to raising the event outside the try block, because a failure during the choice is then reported the same way wherever it starts. The text is a little broad for a fault in the host, but it still names the action the user was taking.

The event says nothing about the grids. A cell that is still being edited when the user clicks a checkbox may hold a value that is not yet in the record, and I do not push such edits automatically, because committing input is a decision for the host. The comment on the event points to EndEdit for a host that needs the rest of the record as well. Existing hosts need no change. The program uses this control by its type in a print handler, and an event without subscribers does nothing there.

A test should check each box in turn from None and expect one notification with the matching value in Row. It should then switch directly between the two types and expect one notification, not two, and clear the checked box and expect None. Assigning a record with either type must raise nothing. Finally, a subscriber that resets the type to None should leave both boxes cleared, and one that throws after changing the type should still leave the boxes equal to the record.

@@ -2,7 +2,8 @@
  * A user control that edits one RowData record. Assigning Row binds the two grids, the totals
  * boxes and the labels to that record, adds any missing fixed-type rows, and sets the two
  * checkboxes from FormRelatingToType. The checkbox handlers write the choice back to Row and then
- * re-sync both boxes, with a flag stopping the echo of those changes. EndEdit pushes pending grid
+ * re-sync both boxes, with a flag stopping the echo of those changes. When the user's choice
+ * changes the type, FormRelatingToTypeChanged tells the host. EndEdit pushes pending grid
  * and binding edits into the record. The delete button only raises DeleteRow after the user
  * confirms, so the host does the actual removal.
  */
@@ -40,6 +41,8 @@
                 // BindControls reads members of _row straight away, so the assigned value must not
                 // be null.
                 _row = value;
+                // The checkboxes follow the new record without raising FormRelatingToTypeChanged,
+                // because switching records is not a choice made by the user.
                 BindControls();
             }
         }
@@ -134,6 +137,21 @@
                 DeleteRow(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised once after the user has changed Row.FormRelatingToType with one of the two
+        /// checkboxes. Row and both boxes already show the new type. A handler may set another
+        /// type in Row, and the boxes are then synced to it without raising the event again.
+        /// Pending grid edits are not in the record yet, so a handler that needs them must call
+        /// EndEdit first.
+        /// </summary>
+        public event EventHandler FormRelatingToTypeChanged;
+        protected virtual void OnFormRelatingToTypeChanged()
+        {
+            // Nothing happens when no handler is attached.
+            if (FormRelatingToTypeChanged != null)
+                FormRelatingToTypeChanged(this, EventArgs.Empty);
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             DialogResult res = MessageBox.Show("Ste prepričani, da želite izbrisati podatke za razkrite rezerve?",
@@ -145,7 +163,7 @@
         /// <summary>
         /// The flag is true while ConfigureFormRelatingToControls sets Checked. That assignment
         /// raises CheckedValueChanged again, and the handlers return early instead of writing back
-        /// to Row.
+        /// to Row. For the same reason these assignments never raise FormRelatingToTypeChanged.
         /// </summary>
         private bool _changingFormRelatingTo = false;
         private void cbRemainingProperty_CheckedValueChanged(object sender, EventArgs e)
@@ -155,37 +173,56 @@
             try
             {
                 // Checking this box selects RemainingProperty even if the other box was checked.
-                // The re-sync below then unchecks TransferredProperty, and that box's handler
-                // exits on the flag. Unchecking this box resets the type to None.
-                if (cbRemainingProperty.Checked)
-                    Row.FormRelatingToType = FormRelatingToTypeEnum.RemainingProperty;
-                else
-                    Row.FormRelatingToType = FormRelatingToTypeEnum.None;
+                // The re-sync then unchecks TransferredProperty, and that box's handler exits on
+                // the flag. Unchecking this box resets the type to None.
+                SelectFormRelatingToType(FormRelatingToTypeEnum.RemainingProperty, cbRemainingProperty.Checked);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandlerUI.HandleError("UIError", "Napaka pri izbiri na kaj se nanaša obrazec.", ex);
+            }
+        }
+
+        private void cbTransferredProperty_CheckedValueChanged(object sender, EventArgs e)
+        {
+            if (_changingFormRelatingTo) return;
+
+            try
+            {
+                // Mirrors the other handler: TransferredProperty when checked, None when cleared.
+                SelectFormRelatingToType(FormRelatingToTypeEnum.TransferredProperty, cbTransferredProperty.Checked);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandlerUI.HandleError("UIError", "Napaka pri izbiri na kaj se nanaša obrazec.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the user's choice in Row, re-syncs both boxes and notifies the host if the type
+        /// is different from the one stored before.
+        /// </summary>
+        private void SelectFormRelatingToType(FormRelatingToTypeEnum type, bool selected)
+        {
+            FormRelatingToTypeEnum newType = selected ? type : FormRelatingToTypeEnum.None;
+            // The comparison must come before the write, which replaces the old type.
+            bool changed = Row.FormRelatingToType != newType;
+
+            Row.FormRelatingToType = newType;
+            ConfigureFormRelatingToControls();
+
+            if (!changed)
+                return;
+
+            try
+            {
+                OnFormRelatingToTypeChanged();
+            }
+            finally
+            {
+                // The host may have set another type in Row, so the boxes are synced once more,
+                // even if its handler throws.
                 ConfigureFormRelatingToControls();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandlerUI.HandleError("UIError", "Napaka pri izbiri na kaj se nanaša obrazec.", ex);
-            }
-        }
-
-        private void cbTransferredProperty_CheckedValueChanged(object sender, EventArgs e)
-        {
-            if (_changingFormRelatingTo) return;
-
-            try
-            {
-                // Mirrors the other handler: TransferredProperty when checked, None when cleared.
-                // Then both boxes are re-synced from Row.
-                if (cbTransferredProperty.Checked)
-                    Row.FormRelatingToType = FormRelatingToTypeEnum.TransferredProperty;
-                else
-                    Row.FormRelatingToType = FormRelatingToTypeEnum.None;
-                ConfigureFormRelatingToControls();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandlerUI.HandleError("UIError", "Napaka pri izbiri na kaj se nanaša obrazec.", ex);
             }
         }
 
